The table name of the per-user layout group data and the name of its link to the group are typed out separately on the parent's nested table and on the data record. Nothing keeps them in step. Each should be stated once, with the schema unchanged.

The nested table on the group side and the data record describe the same relation, but each does so with its own string literals. "layout_group_data" stands in the DMNestedTable attribute and again in DMRecord. The link name "layout_group" stands in DMNestedTable, at the start of the DMIndex list and in DMMasterReference. The compiler sees unrelated strings, so a typo or a half-finished rename in one attribute builds cleanly and would probably surface only when the mapping is read or queried at run time.

I want the data record to own both names, because it is the record that carries the table and the link. Two constants on PSDBLayoutGroupData do that, and attributes accept them since they are compile-time values, including the concatenation for the index. A static readonly field would not be allowed there, and nameof does not help because the property is LayoutGroup while the stored name is "layout_group". I make the constants internal: the parent class has to reach them, but nothing outside the assembly needs them.

DMMasterReference takes "layout_group" twice. I read the first argument as the link field and the second as the master's table, by analogy with DMDataField, where the name comes first; that reading is probably right but still has to be checked against the attribute. Only the first becomes the constant. The second names the group's own table, a different fact that merely has the same spelling, so folding both into one constant would tie them together wrongly. If my reading is reversed, the compiled values are still identical.

The stored schema must not move. The index argument is "layout_group;user" today, and LayoutGroupFieldName + ";user" compiles to exactly "layout_group;user". The nested table receives "layout_group_data" and "layout_group" both before and after. VideoControl creates its rows through LayoutGroupData.CreateEntityRecord(), and that property keeps its name and type. A useful test would read the attributes by reflection and pin those literal strings, so that an accidental change to a constant is caught as a schema change.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// Per-user group settings; the unique index on group and user allows one row per user.
 		/// </summary>
-		[DMNestedTable("layout_group_data", "layout_group")]
+		[DMNestedTable(PSDBLayoutGroupData.GroupDataTableName, PSDBLayoutGroupData.LayoutGroupFieldName)]
 		public EntityTable<PSDBLayoutGroupData> LayoutGroupData { get; private set; }
 
 		/// <summary>
@@ -122,14 +122,24 @@
 	/// <summary>
 	/// Данные группы раскладок.
 	/// </summary>
-	[DMRecord("layout_group_data", "Данные группы раскладок")]
-	[DMIndex("layout_group;user", true)]
+	[DMRecord(PSDBLayoutGroupData.GroupDataTableName, "Данные группы раскладок")]
+	[DMIndex(PSDBLayoutGroupData.LayoutGroupFieldName + ";user", true)]
 	public class PSDBLayoutGroupData : PSDBGUIDRecord
 	{
 		/// <summary>
+		/// Table name of this record; part of the stored schema.
+		/// </summary>
+		internal const string GroupDataTableName = "layout_group_data";
+
+		/// <summary>
+		/// Name of the link to the owning group; part of the stored schema.
+		/// </summary>
+		internal const string LayoutGroupFieldName = "layout_group";
+
+		/// <summary>
 		/// Ссылка на головную раскладку (группу разкладок).
 		/// </summary>
-		[DMMasterReference("layout_group", "layout_group", "Группа раскладок")]
+		[DMMasterReference(LayoutGroupFieldName, "layout_group", "Группа раскладок")]
 		[DMColumn(visualization_level: DMVisualizationLevel.System)]
 		public EntityMasterReference<Guid, PSDBLayoutGroup> LayoutGroup { get; private set; }
 
